When a war involving the player's clan becomes active or stops being active, the client takes in the new clan list without telling the player, who can walk into hostile territory unaware. Show a short on-screen notice naming the other clan when such a war starts or ends during play. Wars already running when the player connects must not be announced, nor wars between other clans.

OnDirectory refills Clans and Wars from the message and then raises DirectoryChanged. By the time a subscriber runs, the earlier wars are gone, so a listener can learn that something changed but not which war began or finished. The result matters during play: the hostility answer given through AreAtWar comes straight from ActiveWar, so it flips as soon as the new list is in. This handler gives the player no word of that.

The handler is the one place where both states exist, so I take a picture of the clan's enemies before the refill and compare it with the same picture afterwards. Subscribing to DirectoryChanged from elsewhere would need a second, lasting copy of the enemies that also has to be cleared when the world is left. Comparing the war records themselves would report every change of state, whereas only active wars matter here. I build each picture by asking ActiveWar about every clan in Clans, so the notice and the hostility answer rest on the same rule. The picture maps clan id to name, because an enemy that disbands may be missing from the refilled Clans and the closing notice still needs its name.

Connecting is the main edge case. The first directory would make every running war look new, so I announce only if DirectoryVersion was nonzero before the message is read. That relies on the version being zero until a directory arrives and the server probably numbering from one; if it does send zero, the only cost is a missed notice. Both pictures use the same Me.ClanId within one call, so joining a clan does not by itself make its old wars look new. A rename during a war stays silent because ids are compared. A war that ends and restarts between two directories is also silent.

Take Me.ClanId 7 and a later directory in which the war between 7 and 12, named Wolves, has become active. Today Wars is refilled, DirectoryChanged is raised and the handler shows nothing. With the change the enemies go from empty to 12, and the player gets "Your clan is now at war with Wolves." When a following directory no longer has that war active, the text is "Your clan's war with Wolves is over." A war between 12 and 15 produces neither.

The notices come after Raise(DirectoryChanged), so subscribers still run at the same point, with the same data. Tests should pin down silence on the first directory, one notice per start and per end, silence when an identical directory is repeated, and the name surviving an enemy's removal. It still has to be checked whether the server sends its own message to members about wars, since that would double up with this one.

@@ -277,6 +277,11 @@
 
     private static void OnDirectory(uint reqId, ZPackage body)
     {
+        // Taken before the refill, so war changes can be told apart afterwards. The first
+        // directory has nothing to compare with, and wars already running are not news.
+        bool hadDirectory = DirectoryVersion != 0;
+        Dictionary<long, string> enemiesBefore = CurrentEnemies();
+
         // Clans and wars are cleared and refilled, so anything missing from the message
         // disappears. When a clan id repeats, the last entry wins.
         DirectoryVersion = body.ReadInt();
@@ -294,6 +299,37 @@
             Wars.Add(WarSummary.Read(body));
 
         Raise(DirectoryChanged);
+        if (hadDirectory)
+            AnnounceWarChanges(enemiesBefore, CurrentEnemies());
+    }
+
+    // Names of the clans in an active war with the player's clan, keyed by clan id.
+    private static Dictionary<long, string> CurrentEnemies()
+    {
+        Dictionary<long, string> enemies = new Dictionary<long, string>();
+        foreach (ClanSummary clan in Clans.Values)
+        {
+            if (ActiveWar(Me.ClanId, clan.Id) != null)
+                enemies[clan.Id] = clan.Name;
+        }
+
+        return enemies;
+    }
+
+    private static void AnnounceWarChanges(Dictionary<long, string> before, Dictionary<long, string> after)
+    {
+        foreach (KeyValuePair<long, string> enemy in after)
+        {
+            if (!before.ContainsKey(enemy.Key))
+                ClanNotices.ShowInfo($"Your clan is now at war with {enemy.Value}.");
+        }
+
+        // The old name is used here, because a disbanded enemy is no longer in the directory.
+        foreach (KeyValuePair<long, string> enemy in before)
+        {
+            if (!after.ContainsKey(enemy.Key))
+                ClanNotices.ShowInfo($"Your clan's war with {enemy.Value} is over.");
+        }
     }
 
     private static void OnRoster(uint reqId, ZPackage body)
